A parameter's id can be read as a number through DbId or as an identifier through Id. Both map to the same id column, yet each keeps its own value. If code sets only one, the other stays at zero. A parameter identified only through Id then compares equal to every other one built that way, and lookups by number go to id 0. Setting either property should be enough to identify the parameter, with the other always agreeing, also in copies, comparisons and hash codes. Column mapping and property types should stay as they are.

The id column of tblParameters appears on this class twice. DbId carries DbFieldName("id") and is a uint; Id carries the same DbFieldName("id"), plus DbInsertOnlyField(true), and is an Sdk.Parameters. Both are plain auto-properties, so each has its own hidden storage. Nothing connects them: the class relies on whoever fills the object to set both to the same value.

That works when a row is loaded, because the mapping layer probably sets every property that has a DbFieldName from the same record. It fails as soon as an object is filled by hand through only one of the two. The other then keeps its default, which is zero. Zero is a perfectly ordinary uint, so nothing signals that the object is only half identified.

The effect spreads because the equality contract rests on DbId alone. The comment on Equals says two parameters are equal when their DbId values match, regardless of subtype or text, and GetHashCode returns DbId cast to int. So the half of the identity that a caller may have forgotten is exactly the half that decides comparisons. Callers do use both sides of one object: the table bindable passes PrimaryParameter.DbId to a translation lookup and compares against it, while it exposes PrimaryParameter.Id as its own Id and hands it on as a parent table. With the two out of step, one object means two different parameters.

Take a parameter where only Id is set, to the identifier with numeric value 1200, and a second where only Id is set to 1300. Today both have DbId 0, both hash to 0, and by the stated rule they are equal, although their Id values differ. With a single stored value, the first has DbId 1200 and hash 1200, the second 1300 and 1300, and they are no longer equal. In the other direction, setting only DbId to 1200 leaves Id at the zero identifier today; afterwards Id is the identifier with value 1200.

The cause is duplicated state, so I want to remove the duplication rather than police it. One private uint field, _dbId, holds the column value. DbId reads and writes it directly, and Id casts to and from it. I pick the number as the stored form because equality and hashing already work on it. Sdk.Parameters is probably an enum, given how its values are used as identifiers alongside numeric ids; an explicit cast in both directions is then all that is needed, and a number without a named member survives the round trip unchanged.

I considered comparing both properties in Equals instead. That would separate the 1200 and 1300 objects, but it would still leave a parameter identified by Id different from the same parameter loaded from the database, and DbId would still read 0 for every lookup. Having each setter update a second field would work too, but it keeps two copies of one fact. Dropping either property is out of the question, since callers use both and the mapping attributes sit on both.

The copy constructor currently assigns Id near the top and DbId after the text fields. Once both share storage, the second assignment merely repeats the first, so a single assignment of DbId is enough and the copy's Id follows. A copy of a source where only Id was set now has the right number as well, because the source itself already has it. The text assignments and the handling of Dirty and Exists stay as they are. The constructor does not carry the full name over, which is a separate question that I leave alone here.

For the mapping layer, the attributes, property names, types and order stay put, so loading a row writes the same number to the field twice. The insert-only flag remains on Id. The new field has no attribute, so a mapper that works from the attributes has no reason to pick it up. If the setters are given different values, the last one wins; today each would keep its own. I see no sensible meaning for such an object, since a row has one id, but it is worth checking that no subclass or caller deliberately stores two different numbers, and that any serialised form does not hold mismatched pairs.

There is one consequence for collections. Assigning Id does not affect the hash code today, and from now on it does, exactly as assigning DbId already does. An object placed in a hash-based collection and given its Id afterwards would no longer be found there. Identifying a parameter before using it as a key is the normal order, so I accept that and state it in the comment beside the cast. The cast itself stays: a DbId of 4294967295 still hashes to -1.

The comments need to tell the same story. The class gets a short summary saying that there is one id with two views, the property descriptions mention that setting one changes the other, and the equality comment says that it does not matter which property identified either side.

Tests should pin the behaviour in both directions: set only Id and read DbId, set only DbId and read Id. They should check that two parameters with different Id values are unequal, that one identified by Id equals one identified by the same number through DbId, with matching hash codes, and that a copy of an object identified through Id alone reports the same pair. A number with no named identifier should also come back unchanged through DbId after passing through Id.

@@ -7,6 +7,11 @@
 
 namespace Pritatia.Efi.Database.Objects
 {
+    /// <summary>
+    /// One row of the tblParameters table. The row has a single id, which is exposed twice: as a
+    /// number through DbId and as a parameter identifier through Id. Both are views of one stored
+    /// value, so setting either of them is enough to identify the parameter.
+    /// </summary>
     public class Parameter : BaseDbObject, IDbSingleTableObjectMapping
     {
         #region Constants
@@ -19,11 +24,11 @@
         /// </summary>
         public Parameter(Parameter p)
         {
-            Id = p.Id;
+            // Id is a view of the same value, so it needs no assignment of its own.
+            DbId = p.DbId;
             Label = p.Label;
             Tooltip = p.Tooltip;
             Description = p.Description;
-            DbId = p.DbId;
             if (this is IDbObject t && p is IDbObject u)
             {
                 t.Dirty = false;
@@ -36,19 +41,34 @@
 
         }
         #region ORM
+        // The value of the id column. DbId and Id both read and write this field, so they cannot
+        // disagree about which parameter this is.
+        private uint _dbId;
+
         /// <summary>
         /// Maps to the id field of the tblParameters table in the database. The id field is actually of type int in the database,
         /// but it is returned from the Database.Objects.Parameter class as a uint. 
+        /// Setting it also changes Id.
         /// </summary>
         [DbFieldName("id")]
-        public uint DbId { get; set; }
+        public uint DbId
+        {
+            get => _dbId;
+            set => _dbId = value;
+        }
 
         /// <summary>
         /// Maps to the id field of the tblParameters table in the database, returned as a parameter identifier.
+        /// Setting it also changes DbId. A number without a named identifier is kept as it is.
         /// </summary>
         [DbInsertOnlyField(true)]
         [DbFieldName("id")]
-        public Sdk.Parameters Id { get; set; }
+        public Sdk.Parameters Id
+        {
+            get => (Sdk.Parameters)_dbId;
+            set => _dbId = (uint)value;
+        }
+
         [PritatiaString(StringIds.Name)]
         [DbFieldName("label")]
         public string Label { get; set; }
@@ -85,7 +105,8 @@
         #endregion
         /// <summary>
         /// Two parameters are equal when their DbId values match, regardless of subtype or text.
-        /// GetHashCode uses DbId to stay consistent with this.
+        /// Id is a view of the same value, so it does not matter through which of the two properties
+        /// either side was identified. GetHashCode uses DbId to stay consistent with this.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,6 +116,7 @@
         }
         public override int GetHashCode()
         {
+            // Setting DbId or Id changes the hash, so identify a parameter before using it as a key.
             // Values above int.MaxValue wrap to negative numbers, which is still a valid hash.
             return (int)DbId;
         }
